The four concrete component states each repeat the same change-detection logic when they handle an update: check whether State has a value yet, compare the new value with it, store it, then raise the update event. Only the parsing and the event type really differ between them. The repetition makes it easy for one type to drift from the others, for example in how a first update or an equal value is treated. The "has no value yet or differs" rule should live in one shared place. Behaviour, events and exceptions must stay exactly as they are.

Today every subclass of ComponentState overrides UpdateState with the same shape. BooleanComponentState, SignedAnalogComponentState and AnalogComponentState each parse the incoming string into a local current, then test whether State has no value or whether current does not equal State. If either is true, they assign State and raise their own OnProcessUpdate when it has subscribers. StringComponentState does the same after skipping null or empty input, except that it writes the "no value" test as a null check instead of HasValue. Four copies of one rule is the weakness. The rule is a property of the base class and its State, not of any one value type, yet the base class has no say in it.

The duplication is not just cosmetic. Both the doc comment on BooleanComponentState and the comments inside the bodies describe the rule only where each copy happens to sit. A later change to one subclass, such as treating a first update differently, would silently make that type behave differently from its siblings. The uneven spelling already shows the drift: HasValue in three places and a null test in the fourth.

I plan to give ComponentState<T> a protected method, ChangeState(T current). It stores current in State and returns true when State is null or holds a different value. Otherwise it leaves State alone and returns false. Each subclass keeps its own parsing and its own event. Its body shrinks to the parse followed by "if ChangeState(current) and someone is subscribed, raise the event." The event cannot move into the base class, because each subclass exposes a differently typed OnProcessUpdate with its own handler and args type. A single generic event would change the public surface that callers subscribe to, and test code subscribes to boolean.OnProcessUpdate and analog.OnProcessUpdate with handlers that read e.Payload.

The null test works for the generic T. For Nullable<T> instantiations, a comparison of State with null compiles to a HasValue check, and IsInitialized already relies on the same expression. For string it is a plain reference null check. So "this.State == null" in the base reproduces both the HasValue tests and the string null test exactly.

The equality test needs more care, because the old code called Equals on a non-nullable local. In BooleanComponentState, current is a bool, and bool.Equals(object) is called with State boxed. In the base, current arrives as bool? after the implicit conversion. I use object.Equals(current, this.State), which boxes both sides. A bool? with a value boxes to a plain boxed bool, so the comparison falls back to bool.Equals(object) again. The same holds for short and ushort. For strings, object.Equals ends in string.Equals(object), which is ordinal and case-sensitive, just like the old current.Equals(this.State). The comment that "On" and "on" count as a change stays true, so I keep it next to the string call site. Calling object.Equals instead of current.Equals also means the helper never dereferences a null current, although no existing caller passes one.

Because the helper checks State for null first, a null current against a null State still counts as a change. That matches what the old "State == null ||" branch in StringComponentState would have done. The subclasses never pass null anyway. The parse results are non-nullable values, and the string path filters null and empty input beforehand.

Exceptions stay where they were. Convert.ToUInt16 and Convert.ToInt16 still run before anything touches State. So a FormatException or OverflowException still leaves State unchanged and raises no event, and the comments that say so remain accurate. The order of effects inside a successful change is also the same. State is assigned first, then the handler runs, so a handler that reads sender.State still sees the new value.

Two examples with concrete values. Take an AnalogComponentState built with (3, 5). Today UpdateState("3") parses 3, finds that State has a value equal to 3, and does nothing. With the helper, ChangeState(3) sees a non-null State that object.Equals reports as equal, returns false, and no event fires. UpdateState("7") today assigns 7 and raises AnalogEventArgs with 7. With the helper, ChangeState(7) assigns 7 and returns true, and the same event with 7 is raised. Reinitialize then still restores 5, because nothing in InitialState or Reinitialize changes.

A second example is a parameterless BooleanComponentState. UpdateState("255") gives current true. State is null, so today it assigns true and raises an event with true. ChangeState does the same because State == null. A following UpdateState("1") also yields true, which is equal, so no event fires in either version. The comment about a bool-built state not raising an event for the same value still describes the call site correctly, so it stays.

I also rewrite the summary on BooleanComponentState. It states the firing rule as though it belonged to that class alone. It now points at the shared check and says the rule holds for every subclass. The new helper gets its own summary describing the rule, so the rule is documented where it is implemented.

I considered a more aggressive template method in the base. It would take an abstract parse step and a virtual raise step, and UpdateState would stop being abstract. I reject it. VariableComponentState and EventComponentState in another library probably override UpdateState with their own flow, and one of them adds an UpdateState(VariableInfo) overload. Turning UpdateState into a concrete template would change what those subclasses must implement. The string type's early return for empty input also fits a template poorly. A protected helper is additive: existing subclasses keep compiling, and they can adopt it when convenient. One small risk remains. If one of those external subclasses already declares a member named ChangeState, it would get a hiding warning rather than an error. That still has to be checked but probably does not happen.

Tests should pin down the points where this refactor could plausibly regress. A first update on a parameterless state must raise an event and make IsInitialized true. An update with an equal value must raise nothing, including for a state constructed with a value. Case-only string differences must count as changes, while empty strings raise nothing. A failed parse must leave State and the raised list untouched. The existing generic Check helper, which feeds two updates and then Reinitialize, already covers most of this for all four types, and its expectations must hold unchanged.

@@ -39,6 +39,22 @@
 
         public abstract void UpdateState(string value);
 
+        /// <summary>
+        /// Stores current in State and returns true when State has no value yet or holds a
+        /// different value; otherwise leaves State alone and returns false. Subclasses raise their
+        /// OnProcessUpdate event only when this returns true.
+        /// </summary>
+        protected bool ChangeState(T current)
+        {
+            if (this.State == null || !object.Equals(current, this.State))
+            {
+                this.State = current;
+                return true;
+            }
+
+            return false;
+        }
+
         public bool IsInitialized()
         {
             // For the nullable and string subclasses, the parameterless constructor leaves State
@@ -53,8 +69,8 @@
     }
 
     /// <summary>
-    /// OnProcessUpdate fires only when the parsed value differs from State, or when State has no
-    /// value yet.
+    /// OnProcessUpdate fires only when ChangeState reports a change: the parsed value differs from
+    /// State, or State has no value yet. The same rule holds for every subclass.
     /// </summary>
     public class BooleanComponentState : ComponentState<bool?>, IComponentState<bool?>
     {
@@ -84,14 +100,9 @@
 
             // A state built with a bool already has a value, so an update carrying that same value
             // raises no event.
-            if (!this.State.HasValue || !current.Equals(this.State))
-            {
-                this.State = current;
-
-                if (OnProcessUpdate != null)
-                {
-                    OnProcessUpdate(this, new BooleanEventArgs(current));
-                }
+            if (ChangeState(current) && OnProcessUpdate != null)
+            {
+                OnProcessUpdate(this, new BooleanEventArgs(current));
             }
         }
     }
@@ -120,14 +131,9 @@
             // Values outside -32768..32767 throw OverflowException before State is touched.
             short current = System.Convert.ToInt16(value);
 
-            if (!this.State.HasValue || !current.Equals(this.State))
-            {
-                this.State = current;
-
-                if (OnProcessUpdate != null)
-                {
-                    OnProcessUpdate(this, new SignedAnalogEventArgs(current));
-                }
+            if (ChangeState(current) && OnProcessUpdate != null)
+            {
+                OnProcessUpdate(this, new SignedAnalogEventArgs(current));
             }
         }
     }
@@ -156,14 +162,9 @@
             // Values outside 0..65535 throw OverflowException before State is touched.
             ushort current = System.Convert.ToUInt16(value);
 
-            if (!this.State.HasValue || !current.Equals(this.State))
-            {
-                this.State = current;
-
-                if (OnProcessUpdate != null)
-                {
-                    OnProcessUpdate(this, new AnalogEventArgs(current));
-                }
+            if (ChangeState(current) && OnProcessUpdate != null)
+            {
+                OnProcessUpdate(this, new AnalogEventArgs(current));
             }
         }
     }
@@ -193,17 +194,10 @@
             // and raises no event for it.
             if (!string.IsNullOrEmpty(value))
             {
-                string current = value;
-
                 // The comparison is ordinal and case-sensitive: "On" and "on" count as a change.
-                if (this.State == null || !current.Equals(this.State))
+                if (ChangeState(value) && OnProcessUpdate != null)
                 {
-                    this.State = current;
-
-                    if (OnProcessUpdate != null)
-                    {
-                        OnProcessUpdate(this, new StringEventArgs(current));
-                    }
+                    OnProcessUpdate(this, new StringEventArgs(value));
                 }
             }
         }
